Building a GameVersion from a string creates several throwaway strings: one for every numeric part and more for each trailing letter. It also runs culture-aware searches just to find dots. Since every instance pays this, loading or sorting many versions costs more than it should. Make parsing cheap for ordinary version strings, while keeping the same parsed values, and the same exceptions for malformed input.

Parse does its work in small pieces that each allocate. The major, minor and hotfix numbers are each cut out with Substring only so int.Parse can read them, and the copies are then garbage. The three dot searches pass "." as a string, which makes IndexOf do a linguistic search under the current culture where a plain character scan is enough. After a third dot, the tail is copied again and the letters are collected with += on a string property, so each kept character builds a new string. I have no measurements, but this is the whole cost of constructing a version, and a list of versions to be sorted probably pays it once per entry.

Take "1.10.0". Today it produces the temporary strings "1", "10" and "0" to reach 1, 10 and 0. Reading the digits in place gives the same three numbers with no temporaries. For "1.2.3.4.rc" the third dot is at index 5, so today the tail "4.rc" is copied and ".rc" is then assembled through three concatenations. With one four-character buffer filled in a single pass, the digit is skipped and ".rc" is created once.

The obvious alternative is int.Parse over a span, but that overload depends on the target framework, which I would have to check first. A small digit loop works everywhere. A StringBuilder would also cure the concatenation, but the tail length is known up front, so a char array is enough and needs no extra import.

The risk is in changing what is accepted. int.Parse tolerates surrounding spaces and a sign, and it throws on empty or oversized parts. I therefore let the loop handle only parts of one to nine ASCII digits, a length that cannot overflow an int, and pass everything else to the existing Substring and int.Parse pair. So "1. 2.3" still gives minor 2, "1..3" still throws FormatException, and "1.2", whose missing second dot yields a negative length, still fails inside Substring with ArgumentOutOfRangeException. The letter filter keeps char.IsDigit, so non-ASCII digits in the tail are still dropped. The one theoretical difference is a dot followed by a combining mark, which a culture-aware search may not count as a dot and a character search does; I accept that for version strings.

Tests should pin the four parsed properties for "1.10.0", "1.2.3.4.rc", "1.2.3." with its empty letters, and a part with leading zeros such as "007". They should also cover a signed part, a padded part, a ten-digit part on each side of the int limit, and the exception types for empty and missing parts. The other code I know of that mentions GameVersion uses string properties of that name, so it does not depend on how this constructor reads its input.

@@ -50,27 +50,49 @@
         private void Parse(string version)
         {
             fullVersion = version;
-            int commaIndex = FullVersion.IndexOf(".");
+            int commaIndex = FullVersion.IndexOf('.');
             // Major Version : X
-            MajorVersion = int.Parse(FullVersion.Substring(0, commaIndex));
+            MajorVersion = ParsePart(0, commaIndex);
             // Minor Version : Y
-            int nextCommaIndex = FullVersion.IndexOf(".", commaIndex + 1);
-            MinorVersion = int.Parse(FullVersion.Substring(commaIndex + 1, nextCommaIndex - commaIndex - 1));
+            int nextCommaIndex = FullVersion.IndexOf('.', commaIndex + 1);
+            MinorVersion = ParsePart(commaIndex + 1, nextCommaIndex - commaIndex - 1);
             // Hotfix version
-            int thirdCommaIndex = FullVersion.IndexOf(".", nextCommaIndex + 1);
+            int thirdCommaIndex = FullVersion.IndexOf('.', nextCommaIndex + 1);
             bool foundHotfix = thirdCommaIndex < 0 ? false : true;
 
             int hotfixStartIndex = nextCommaIndex + 1;
             int hotfixSize = foundHotfix ? (thirdCommaIndex - nextCommaIndex - 1) : (FullVersion.Length - nextCommaIndex - 1);
 
-            Hotfix = int.Parse(FullVersion.Substring(hotfixStartIndex, hotfixSize));
+            Hotfix = ParsePart(hotfixStartIndex, hotfixSize);
             // trailing letters
             TrailingLetters = "";
             // Only text after a third dot is scanned, and every non-digit character is kept, so
             // "1.2.3.4.rc" yields ".rc".
-            foreach (char letter in foundHotfix ? FullVersion.Substring(thirdCommaIndex + 1) : "")
-                if (!char.IsDigit(letter))
-                    TrailingLetters += letter;
+            if (foundHotfix)
+            {
+                char[] letters = new char[FullVersion.Length - thirdCommaIndex - 1];
+                int letterCount = 0;
+                for (int i = thirdCommaIndex + 1; i < FullVersion.Length; i++)
+                    if (!char.IsDigit(FullVersion[i]))
+                        letters[letterCount++] = FullVersion[i];
+                TrailingLetters = new string(letters, 0, letterCount);
+            }
+        }
+
+        // Reads a part of plain ASCII digits in place. Anything else (signs, spaces, empty or very
+        // long parts) is left to int.Parse, which decides whether it is valid.
+        private int ParsePart(int start, int length)
+        {
+            // Nine digits always fit in an int.
+            bool plainDigits = length > 0 && length <= 9;
+            int value = 0;
+            for (int i = start; plainDigits && i < start + length; i++)
+            {
+                int digit = FullVersion[i] - '0';
+                plainDigits = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            return plainDigits ? value : int.Parse(FullVersion.Substring(start, length));
         }
 
         /// <summary>
